The two arrow buttons on the level selection screen never show when they are useless. Once the list is scrolled all the way to one end, the arrow for that direction stays clickable even though pressing it does nothing, because the scrollbar simply clamps. The same happens when every level fits on screen and there is nothing to scroll. Each arrow should grey out while the list cannot move further in its direction, and come back as soon as it can. This should also hold when the player drags the scrollbar directly. Scenes that do not wire up arrow buttons must keep working exactly as they do now.

Scrolling on this screen is driven by two public methods. moveLeft adds slideValue to viewSlider.value and moveRight subtracts it, and the comment there notes that Unity's Scrollbar clamps the value to the range 0 to 1. That clamp is the only end-of-list handling. The arrow buttons that call these methods are not known to the class, so nothing ever changes their state. At value 1 the left arrow still looks active, and a click runs moveLeft, which tries to go past 1 and gets clamped back. The screen gives no feedback that the end has been reached.

To fix this, the class needs references to the two arrow buttons. I add two public Button fields, leftArrow and rightArrow, next to viewSlider and slideValue, so a designer can assign them in the inspector. They have to be optional. Existing scenes and the component test build a LevelLockManager with buttons, viewSlider and slideValue only, and those setups must behave as before. Every access to the arrows therefore checks for null first. Here the check serves the opt-in feature rather than acting as a general guard.

The rule itself is small. Because moveLeft raises the value, the left arrow has room to act only while the value is below 1, and the right arrow only while it is above 0. I compare against the ends with a small tolerance constant of 0.001 rather than exactly. A player can drag the handle, and a drag can stop a hair short of an end, which should count as being at the end. A second condition covers a list with nothing to scroll. When viewSlider.size is 1 or more, the handle fills the track and both arrows should be disabled whatever the value is.

The main design question is when to refresh. One option is to call the refresh from moveLeft and moveRight only. That misses drags on the scrollbar and any other code that moves it. A better option is to subscribe to viewSlider.onValueChanged, because every change of value goes through that event, including the ones made by the two arrow methods. I register the listener in Start, after lockUnlock, and then run one refresh straight away so the arrows are correct before the first interaction. Start does not touch viewSlider today, so I register only when viewSlider is set. That keeps Start from throwing in a setup without a scrollbar. The listener is a small onSlide method that ignores the float argument and calls updateArrows. updateArrows itself also returns early when viewSlider is missing.

A subscription needs a matching removal. I add OnDestroy, which removes onSlide from viewSlider.onValueChanged when the scrollbar is present. Without it, a scrollbar that outlives this component, for example one shared across a scene reload, would keep calling into a destroyed manager.

Because of the event, moveLeft and moveRight need no direct call. When a step is clamped and the value does not change, the event does not fire. That is fine: the value is already at that end, so the arrows already show it. I extend the comment in moveLeft to say that the arrows refresh through the listener set up in Start, so a later reader does not add a redundant call.

Here is an example with slideValue 0.6 and the scrollbar at 0.5. Today moveLeft sets the value to 1 (1.1 clamped) and both arrows stay active. With the new code the value is also 1, the event fires, the left arrow becomes non-interactable and the right arrow stays interactable. A further moveLeft leaves the value at 1 and changes nothing. moveRight then brings the value to 0.4, and both arrows are enabled again. A second example is a scrollbar with size 1 at value 0. Today both arrows look clickable. After the change, the Start refresh disables both of them.

There is one known gap. A layout that changes viewSlider.size without changing the value does not raise onValueChanged. The arrows then reflect the size as it was at the last value change or at Start. A ScrollRect probably updates size and value together when its content changes, so I accept this rather than polling every frame.

Nothing about the lock logic, startLevel, backToMain or the scroll arithmetic changes. The component test assigns no arrows. Its manager still disables buttons[1], clears the first child of buttons[0], reaches 1 after moveLeft and about 0.4 after moveRight, because the listener only touches the arrow fields and those stay null. A new test should assign two Button objects as leftArrow and rightArrow before Start. It should check that after moveLeft to 1 the left arrow is disabled and the right one enabled, and that after moveRight both are enabled. A further case should set size to 1 and check that both arrows start disabled.

Naming follows the file's existing camelCase style for methods, as in lockUnlock, moveLeft and startLevel. The new comments match the short explanatory style already used above levelLocks and inside lockUnlock.

@@ -16,6 +16,12 @@
     int[] levelLocks = new int[9];
     public   Scrollbar viewSlider;
     public float slideValue;
+    // Optional arrow buttons. When set, each one is disabled while the list cannot scroll any
+    // further in its direction, or when the scrollbar handle fills the whole track.
+    public Button leftArrow;
+    public Button rightArrow;
+    // Scrollbar values this close to 0 or 1 count as being at that end.
+    const float edgeTolerance = 0.001f;
     private int levelTwo;
     private int levelThere;
     private int levelFour;
@@ -54,6 +60,19 @@
         levelLocks[7] = levelNine;
         levelLocks[8] = levelTen;
         lockUnlock();
+        if (viewSlider != null)
+        {
+            viewSlider.onValueChanged.AddListener(onSlide);
+        }
+        updateArrows();
+    }
+
+    void OnDestroy()
+    {
+        if (viewSlider != null)
+        {
+            viewSlider.onValueChanged.RemoveListener(onSlide);
+        }
     }
     void lockUnlock()
     {
@@ -98,7 +117,8 @@
     public void moveLeft()
     {
         // moveLeft raises the scrollbar value and moveRight lowers it, each by slideValue. Unity's
-        // Scrollbar clamps the value to the range 0 to 1.
+        // Scrollbar clamps the value to the range 0 to 1. The arrow buttons refresh through the
+        // onValueChanged listener set up in Start, so dragging the scrollbar updates them too.
         viewSlider.value += slideValue;
     }
     public void moveRight()
@@ -106,4 +126,28 @@
         viewSlider.value -= slideValue;
     }
 
+    void onSlide(float value)
+    {
+        updateArrows();
+    }
+
+    void updateArrows()
+    {
+        if (viewSlider == null)
+        {
+            return;
+        }
+        // A handle that fills the whole track leaves nothing to scroll.
+        bool canScroll = viewSlider.size < 1f;
+        if (leftArrow != null)
+        {
+            // moveLeft raises the value, so the left arrow is useless once the value reaches 1.
+            leftArrow.interactable = canScroll && viewSlider.value < 1f - edgeTolerance;
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.interactable = canScroll && viewSlider.value > edgeTolerance;
+        }
+    }
+
 }
